When we check a domain's access to the plateforme d'intermédiation before a change of workstation, a successful lookup ends in a plain yes or no. A domain that has no access at all and a domain whose access exists but is inactive give the same "no", although a comment claims the caller can tell the cases apart. A screen therefore cannot choose between proposing a first activation and explaining that the access is switched off. We want callers to be able to learn which situation a domain is in, including "could not be determined". The existing yes/no check must keep its answers.

CleExisteEtActif asks IPlateformeIntermediationService for the domain's AccesExterne, merges that result into its own, and then folds three conditions into one boolean: the call succeeded, the value is not null, and EstActif is true. Everything that is not a fully active access comes out as false. For the question the method's name asks, that is correct, but two of the three facts it has just learned are thrown away on the way out.

The comment above the assignment says errors are merged so the caller can tell a failure, a missing access and an inactive one apart. That holds only for the first. A failed call carries its errors along, so it can be distinguished. A successful call with a null value and a successful call with an inactive access both yield success and false, and nothing in the boolean separates them. The comment promises something the return type cannot deliver, and that is the gap I want to close.

Two domains make it concrete. Suppose the service succeeds for domain 12 with a null value, and succeeds for domain 34 with an access whose EstActif is false. Under the present lines both give false without any failure. With the new method, domain 12 gives Absent and domain 34 gives Inactif, while CleExisteEtActif still gives false for both. A third domain with EstActif true gives Actif from the new method and true from the old one, as it does now.

I considered adding an informational message to the result when the access is missing. That would make callers inspect message texts to decide what to do, and it would also change what CleExisteEtActif hands back today, possibly surfacing a new message on a screen. Returning the AccesExterne itself is another route, but the service method's name says it is an encrypted access, and a caller that only wants a state has no need to handle that object. A small enumeration says exactly what is needed and nothing more.

The enumeration needs a fourth member for the case where the service call fails. I call it Indetermine and put it first, so it is also the default value of the type. A result whose state was never filled in then reads as unknown and not as Absent, which matters because Absent is the state that would lead a screen to propose an activation. The new method sets Indetermine explicitly as well and only moves away from it once the service result is a success, so the errors and the state tell the same story.

I want one place that interprets the service's answer, so CleExisteEtActif now goes through ObtenirEtatAccesPI and compares with Actif. It still merges the inner result, so errors reach its caller through one more step. I keep the IsSuccess test in front of the comparison even though a failure already gives Indetermine: the present code never reads Value on a failed result, and I would sooner preserve that than assume how BusinessResult behaves there. There is still a single service call per check.

Compatibility is the main constraint. Callers build this class with its parameterless constructor and hand it to objects such as PiloteRecuperationChangementPoste, whose EstActif_AccessPI probably relies on the yes/no check. The constructor and the signature of CleExisteEtActif stay as they are, so those callers need no adjustment.

The class implements IGestionnaireChangementPostePI, and I leave that contract alone. Extending it would oblige every other implementation to answer the same question, and whether they can is something still to be checked. The consequence is that the finer state is available for now only to code holding the concrete client type. I accept that for a first step, since the method can be added to the interface later without altering its shape. The class summary gains a short remark pointing to the new method, and the misleading comment gives way to one that states what false covers.

A test should replace the service with a stub and pin four answers: a failure gives Indetermine with its errors carried over, a success with null gives Absent, an inactive access gives Inactif, and an active one gives Actif. For the same four answers, CleExisteEtActif should give false, false, false and true, with the failure still reported in the first case. That second series is the important one, because it protects the existing callers while the interpretation moves to its new home.

@@ -10,7 +10,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Utilitaires.ChangementPoste
 {
 	/// <summary>
-	/// Gestionnaire du code tempo pour le changement de poste lié à la plateforme d'intermédiation
+	/// Gestionnaire du code tempo pour le changement de poste lié à la plateforme d'intermédiation.
+	/// L'état détaillé de l'accès d'un domaine est donné par <see cref="ObtenirEtatAccesPI"/>.
 	/// </summary>
 	public class GestionnaireChangementPostePIClient : IGestionnaireChangementPostePI
 	{
@@ -56,19 +57,56 @@
 		}
 
 		/// <summary>
+		/// Obtient l'état de l'accès externe du domaine, en distinguant l'accès absent de l'accès inactif.
+		/// </summary>
+		/// <param name="domaineId">Le domaine concerné.</param>
+		/// <returns>L'état de l'accès, indéterminé si sa lecture a échoué</returns>
+		public BusinessResult<EtatAccesPI> ObtenirEtatAccesPI(int domaineId)
+		{
+			BusinessResult<EtatAccesPI> ret = new BusinessResult<EtatAccesPI>();
+			BusinessResult<AccesExterne> brAcces = ServiceProviderHelper<IPlateformeIntermediationService>.Instance.ObtenirAccesExterneChiffrePourUnDomaine(domaineId);
+			ret.Merge(brAcces);
+			ret.Value = EtatAccesPI.Indetermine;
+			if (brAcces.IsSuccess)
+			{
+				if (brAcces.Value == null)
+					ret.Value = EtatAccesPI.Absent;
+				else
+					ret.Value = brAcces.Value.EstActif ? EtatAccesPI.Actif : EtatAccesPI.Inactif;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Indique si un accès externe actif existe pour le domaine.
+		/// Pour distinguer un accès absent d'un accès inactif, utiliser <see cref="ObtenirEtatAccesPI"/>.
 		/// </summary>
 		/// <param name="domaineId">Identifiant du domaine.</param>
 		public BusinessResult<bool> CleExisteEtActif(int domaineId)
 		{
 			BusinessResult<bool> ret = new BusinessResult<bool>();
-			BusinessResult<AccesExterne> brExistePI = ServiceProviderHelper<IPlateformeIntermediationService>.Instance.ObtenirAccesExterneChiffrePourUnDomaine(domaineId);
-			ret.Merge(brExistePI);
+			BusinessResult<EtatAccesPI> brEtat = ObtenirEtatAccesPI(domaineId);
+			ret.Merge(brEtat);
 			// The value is false on any failure, on a missing access, or on an inactive one;
-			// errors are still merged so the caller can tell these cases apart.
-			ret.Value = brExistePI.IsSuccess && brExistePI.Value != null && brExistePI.Value.EstActif;
+			// the merged errors only reveal a failure, not which of the other two cases applies.
+			ret.Value = brEtat.IsSuccess && brEtat.Value == EtatAccesPI.Actif;
 			return ret;
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Etat de l'accès d'un domaine à la plateforme d'intermédiation
+	/// </summary>
+	public enum EtatAccesPI
+	{
+		/// <summary>L'état n'a pas pu être déterminé</summary>
+		Indetermine = 0,
+		/// <summary>Aucun accès n'existe pour le domaine</summary>
+		Absent,
+		/// <summary>Un accès existe mais il n'est pas actif</summary>
+		Inactif,
+		/// <summary>Un accès existe et il est actif</summary>
+		Actif
+	}
 }
